Asking for the current plugin bar states can return the same tab twice, once as visible and once as hidden, when a tab's name is both on the ribbon and in the hidden set. A settings list built from this shows two rows for one tab, with conflicting checkboxes. Callers should be able to ask for a de-duplicated list in which the live ribbon tab wins, as it already does when the layout is applied. Today's default output must stay unchanged.

GetCurrentStates walks the ribbon's tabs and adds each non-null one as visible. It then walks _hidden and adds each non-null value as hidden. Nothing links the two loops, so a name that is both live and parked in _hidden yields two PluginBarItemState entries, and the doc comment says so. Universe takes a different approach for the same two sources. It keys a dictionary by full name with ordinal comparison, inserts visible tabs first and skips any name it already holds. So the layout code resolves a clash in favour of the live tab, but the state list that a UI would render does not. The settings tab fills a ListView straight from GetCurrentStates, one checked or unchecked item per state, so a clash shows up as two rows with the same label.

I want to keep the default exactly as it is, because existing callers and whatever they do with the pairs may depend on it. So the option is an optional bool parameter, distinct, defaulting to false. The existing call GetCurrentStates() still compiles and returns the same list. I considered building the result from Universe and then checking whether each entry is live. That would lose the ordering guarantee, visible first and then hidden in _hidden order, and it would mean a second pass over the ribbon to recover visibility. A HashSet<string> with StringComparer.Ordinal, filled as the two loops already run, gives the same "first name wins" rule as Universe while keeping the order and the Visible flags.

To match Universe fully, distinct mode also skips a second visible tab whose GetTabFullName repeats an earlier one, not only hidden clashes. Names compare ordinally, so "Params" and "params" remain two entries, just as they are two keys in Universe. The `distinct && !seen.Add(...)` check short-circuits, so in default mode the set is never touched and the output is identical to today's. A null full name is accepted by HashSet, so it does not throw where Universe's dictionary would. That edge is minor, and the whole body is inside the existing try/catch anyway. I also need to rewrite the doc comment, since "a tab present in both sources is listed twice" would no longer be unconditionally true.

Take an example where the ribbon holds "Params" and "Maths", and _hidden maps "Maths" to a stale tab object and "Kangaroo" to a hidden one. Today, and with distinct false, the result is Params/visible, Maths/visible, Maths/hidden, Kangaroo/hidden, which is four entries. With distinct true it is Params/visible, Maths/visible, Kangaroo/hidden, which is three entries. The hidden Maths is dropped because "Maths" was already added to the set by the visible loop.

A test should pin down that the default call still returns the duplicate pair in the same order. It should also check that distinct mode keeps the visible entry rather than the hidden one for a clashing name, and that names differing only in case both survive.

@@ -52,24 +52,29 @@
         }
 
         /// <summary>
-        /// Visible tabs come first, then hidden ones. A tab present in both sources is listed
-        /// twice. If there is no ribbon, or an error occurs, the list is empty or partial.
+        /// Visible tabs come first, then hidden ones. By default a tab present in both sources is
+        /// listed twice. With <paramref name="distinct"/> set, only the first entry per full name is
+        /// kept, so the live tab wins over the hidden one as in Universe; names compare ordinally.
+        /// If there is no ribbon, or an error occurs, the list is empty or partial.
         /// </summary>
-        public static List<PluginBarItemState> GetCurrentStates()
+        public static List<PluginBarItemState> GetCurrentStates(bool distinct = false)
         {
             var list = new List<PluginBarItemState>();
             try
             {
                 var ribbon = CurrentRibbon();
                 if (ribbon == null) return list;
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var t in GetRibbonTabs(ribbon))
                 {
                     if (t == null) continue;
+                    if (distinct && !seen.Add(GetTabFullName(t))) continue;
                     list.Add(new PluginBarItemState { Tab = t, Visible = true });
                 }
                 foreach (var kv in _hidden)
                 {
                     if (kv.Value == null) continue;
+                    if (distinct && !seen.Add(kv.Key)) continue;
                     list.Add(new PluginBarItemState { Tab = kv.Value, Visible = false });
                 }
             }
